Enabling or disabling a group of actions means calling the status change once per action. Each caller has to write its own loop, track which actions did not change, and keep repeated ids from being sent twice. It would help if the repository took a collection of action ids and one target status, applied it to each action, and said which ids were not changed. An empty answer should mean that everything succeeded. The single-action call and every other operation should behave exactly as they do now.

Today the repository changes the status of one action at a time. ChangeStatusAction builds a PATCH to the ChangStatusAction endpoint with id and status in the query string and a JSON null body. It reports success only as a bool taken from the response's IsSuccess. Screens that switch several actions on or off at once probably call this in a loop. Each such loop has to collect the false results itself to tell the user what did not change. Nothing stops a caller from sending the same id twice in one pass either.

The wanted addition is a bulk form. It takes a sequence of ids and one status and returns the ids whose change did not succeed. I am building it on ChangeStatusAction rather than on a new endpoint. The file only knows the per-action endpoint, and inventing a batch route would assume something the service may not offer. Reusing the existing method also keeps the request format identical. The status still goes through bool.ToString, so true still arrives as status=True, and the body stays null. The server sees exactly what it sees today, just several times.

For the return type I am choosing a list of the failed ids over a bool or a count. A single bool would throw away which actions are in the wrong state. A count would make the caller work out which ones. An empty list means every action changed, which matches how the rest of the class turns failures into empty or false values rather than exceptions. A list is also what GetActionsByUserName already returns, so callers are used to handling it.

The requests run one after another, not in parallel with Task.WhenAll. The order of the answer then follows the order of the input, which makes it easy to show next to the original selection. It also keeps the load on the service the same as a hand-written loop. The only extra code is the loop. For the handful of actions a user normally owns, the sequential cost is small.

Duplicates are removed with Distinct before sending. This needs System.Linq, which the file does not import yet, so the using list gains that one line. Distinct keeps the first occurrence and drops later ones, so the order argument still holds. The comparison is the default ordinal string one, so "A" and "a" count as different ids and both are sent. That is right, because the file never treats ids as case-insensitive anywhere else.

Blank ids need a decision. Passed to ChangeStatusAction, a null or whitespace id would produce a query like id=&status=True and cost a round trip for something that cannot name an action. I am skipping the request for string.IsNullOrWhiteSpace ids and listing them as failed. The caller still learns about them, and the empty-list-means-success rule stays honest. No other id is checked or altered before sending. Like the single call, the bulk form puts ids into the URL unescaped, so its behaviour matches ChangeStatusAction id for id.

Exceptions deserve care. The header comment says transport and JSON errors propagate everywhere except Remove. I am keeping that, so the bulk method does not catch anything. A request that throws ends the loop, and the exception reaches the caller. Actions already changed keep their new status, because there is no transaction across requests. The summary on the new method says this plainly, so no caller assumes all-or-nothing. The header comment also gains a sentence about the bulk form and its result. Its existing sentence about errors propagating except in Remove stays true.

A few examples under the present code and the new code. Say a caller has the ids "1", "2", "1" and wants them enabled. Today a straightforward loop sends three PATCH requests, ChangStatusAction?id=1&status=True, then id=2, then id=1 again, and gets three bools. With the new method, two requests go out, for "1" and "2". If the service rejects "2", the result is a list holding only "2". If both succeed, the list is empty. An empty input sequence sends nothing and returns an empty list. An input of "" and "5" sends one request for "5" and returns a list containing "" plus "5" only if that request failed.

Nothing else in the class changes. Add, Update, GetById, GetActionsByUserName, Remove and the GetAll that throws NotSupportedException keep their code. The constructor and _baseUrl are untouched. The DI registration adds the class as a scoped IActionConfigRepository. The new method lives on the class only, so the interface and its consumers are unaffected until someone chooses to expose it there. That step probably belongs with whichever service first needs it.

A test should pin down a few things with a stubbed HttpClient handler. Duplicates produce one request per distinct id, in first-seen order. The query strings match the single-call form exactly, including status=True and status=False. A failing status code puts its id in the result while the others are still attempted. Blank ids produce no request but appear in the result. An exception from the handler on the second id surfaces to the caller after the first request has already been sent.

@@ -2,13 +2,15 @@
  * Reads and writes action configurations through the service's /ActionConfig/ endpoints. Each
  * method builds a URL from the configured base URL and turns the ApiResponse into a plain result.
  * A failed request gives false, an empty list or an empty ActionConfig. GetAll always throws, and
- * transport or JSON errors still propagate everywhere except Remove.
+ * transport or JSON errors still propagate everywhere except Remove. ChangeStatusActions applies
+ * one status to several ids and returns the ids that were not changed.
  */
 using OBS_ACTION.CORE.Interfaces;
 using OBS_ACTION.CORE.Models;
 using OBS_ACTION.INFRASTRUCTURE.ResponseApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -40,6 +42,28 @@
             if (response.IsSuccess)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Sets one status on several actions through ChangeStatusAction, one request per distinct
+        /// id, in the order given. Blank ids are not sent and count as not changed. The result lists
+        /// the ids that were not changed, so an empty list means every action was changed. A request
+        /// that throws stops the loop, and the actions changed before it keep their new status.
+        /// </summary>
+        public async Task<List<string>> ChangeStatusActions(IEnumerable<string> ids, bool status)
+        {
+            var failed = new List<string>();
+            foreach (var id in ids.Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    failed.Add(id);
+                    continue;
+                }
+                if (!await ChangeStatusAction(id, status))
+                    failed.Add(id);
+            }
+            return failed;
         }
 
         public async Task<List<ActionConfig>> GetActionsByUserName(string userName)
